The skeletal mesh collision component gives inconsistent answers about its shapes. Bone lookups are remembered from the first mesh queried, so if the attached component is given a different mesh, shapes can follow the wrong bones or the query can fail with an index error. And when no bone transforms are available, the cylinder trace reports no hit at all, even for shapes not tied to a bone, although the ray trace still tests those. Drawing, ray tests and cylinder traces should always work from the current mesh and agree on which shapes take part.

Three methods in this class, Draw, TestTrace and TraceCylinder, walk the mesh's collision shapes and need a bone index for every shape that has a bone name. They share m_BoneIndices, a list of integers read by position, and each one carries its own copy of the code that fills it. The copies all decide whether to fill in the same way: bIndexMap is true only when the list is empty at the start of the call.

That emptiness test is the root of the first problem. An empty list means nothing has been looked up yet, but a filled list does not say which mesh it was filled from. SetSkeletalMeshComponent clears the list, so replacing the whole component is safe. The methods, however, read the mesh through m_SkeletalMeshComponent.Mesh on every call, and nothing notices if that returns a different object from last time. SkeletalMeshActor creates the collision component and hands it the skeletal mesh component through SetSkeletalMeshComponent; a later mesh change on that same component would probably not pass through here again. Whether the game swaps meshes that way today still has to be checked, but the class should not depend on it never happening.

A concrete case shows the damage. Say the first mesh has bones root, arm, head in that order, and two shapes bound to head and arm. The first query stores 2 and 1. Now the component gets a mesh whose bones are root, head, arm, tail, with three shapes bound to head, arm and tail. The list is not empty, so bIndexMap is false and nothing is looked up. The head shape is placed with bone 2, which is now the arm, and the arm shape with bone 1, which is now the head. The third shape reads m_BoneIndices[2] from a list of two entries and throws an ArgumentOutOfRangeException, unless a ray test has already returned on an earlier hit.

The second problem is in TraceCylinder. When GetBoneWorldTransforms returns null, it leaves at once and reports no hit. TestTrace handles the same situation per shape: it skips a bone-bound shape when bones is null, but a shape without a bone name goes to the other branch and is tested with localMatrix, which does not involve bones at all. The comment in Draw likewise limits the missing transforms to bone-bound shapes. So the cylinder trace is the odd one out.

Take a mesh with a single unbound shape that lies across the path of both queries, and no bone transforms. Today TestTrace returns true, while TraceCylinder returns false with time at 1 and a zero normal, which tells the caller that the full displacement is free. If the shape itself would report contact at 0.4, the new code returns true with time 0.4 and that shape's normal. A mover that relies on the cylinder trace would otherwise pass through something a ray test says is solid.

For the first problem I want one place that owns the table. A private UpdateBoneIndices compares the current mesh with the one the table was filled from and fills it completely when they differ. Each of the three methods calls it before its loop and then only reads. In the example above, the query after the swap sees a different mesh, clears the 2 and 1, and stores 1, 2 and 3, so every shape follows the right bone and the third read is within range.

The alternative the code suggests is to keep the three inline fills and add a mesh comparison to each. That would mean the same condition in three places, all of which must stay in step, and it would keep the awkward state in TestTrace. Another option is to drop the table and call IndexOf on the bone names for every shape on every query. That is always correct, but it gives up the lookup table the class deliberately keeps, and these queries probably run every frame.

Separating the fill from the walk also simplifies TestTrace. At present it may not return on the first hit while the table is being filled, because leaving early would store a partial list that later calls take for complete. Hence the bHit flag, the extra bHit == false conditions and the nested checks on bIndexMap. With the table complete before the loop starts, the method can return true at the first hit every time. The answer for a given set of shapes is the same, since it is only a yes or no. It also helps a mesh with no bone-bound shapes, where the list stays empty and the present code never gets its early exit.

I keep the emptiness test as a second reason to fill, next to the mesh comparison. Today, a mesh queried while it has no bone-bound shapes leaves the list empty, so shapes bound later are picked up by the next query. If the new method trusted the mesh reference alone, it would mark that mesh as done and the later shape would read past the end. The price is a short walk over the shapes per call for a mesh without bound shapes, with no name lookups in it.

What I do not cover is bound shapes appended to a mesh whose table already has entries. That fails today and keeps failing, because the reference is the same and the list is not empty. It is probably an authoring situation rather than something that happens during play, and solving it properly needs the mesh to announce changes to its shapes, which belongs elsewhere.

The layout of the table stays as it is: one entry per bone-bound shape in list order, with -1 for a bone name the mesh does not have. The loops can therefore keep cShape as their position. The remembered mesh is held as a plain object, because it is only ever compared by reference. Using ReferenceEquals makes that explicit and avoids any equality the mesh type might define for itself.

SetSkeletalMeshComponent should also forget the remembered mesh when it clears the list. Correctness does not require it, since an empty list is filled again anyway, but otherwise the collision component would keep a reference to the old mesh until the next query and could hold it in memory for no reason. Its parameter and its effect for the actor that calls it do not change.

In TraceCylinder the early return goes away and the null test joins the check for -1, the same condition TestTrace uses. Bone-bound shapes are still skipped without transforms, so GetBoneWorldMatrix is never reached in that state. If every shape is bound, the outcome is still no hit with time 1. Only meshes with unbound shapes get a different answer from the trace, and that difference is the one wanted.

Tests should pin down four things. After a mesh swap on the same component, all three methods use the new mesh's bone order, including when the new mesh has more bound shapes than the old one. Without bone transforms, a cylinder trace into an unbound shape reports the shape's time and normal, and one into a bound shape reports no hit. A ray test that hits the first shape on the very first query must leave a full table, so a following cylinder trace still finds the later shapes. And a shape naming an unknown bone must be skipped without shifting the entries after it.

@@ -25,7 +25,12 @@
         /// </summary>
         private SkeletalMeshComponent m_SkeletalMeshComponent = null;
 
-        // Faster lookup table
+        /// <summary>
+        /// Mesh the bone lookup table was filled from, only compared by reference
+        /// </summary>
+        private object m_IndexedMesh = null;
+
+        // Faster lookup table, one bone index per bone-bound shape of the indexed mesh
         private List<int> m_BoneIndices = new List<int>();
 
         #endregion Variables
@@ -38,6 +43,39 @@
         }
 
         #region Methods
+
+        #region Bone lookup
+
+        /// <summary>
+        /// Bring the bone lookup table in line with the current mesh.
+        /// Call it before reading the table, and only while a mesh is set.
+        /// </summary>
+        private void UpdateBoneIndices()
+        {
+            bool bSameMesh = object.ReferenceEquals(m_IndexedMesh, m_SkeletalMeshComponent.Mesh);
+
+            // An empty table is always filled again, so shapes bound to a bone after a query
+            // on a mesh without any are still picked up.
+            if (bSameMesh == true && m_BoneIndices.Count > 0)
+            {
+                return;
+            }
+
+            m_BoneIndices.Clear();
+            foreach (CollisionShape shape in m_SkeletalMeshComponent.Mesh.CollisionShapes)
+            {
+                if (shape.BoneName.Length > 0)
+                {
+                    // A bone name not found in the mesh is stored as -1 so that shape is
+                    // skipped every time without a new lookup.
+                    m_BoneIndices.Add(m_SkeletalMeshComponent.Mesh.BoneNames.IndexOf(shape.BoneName));
+                }
+            }
+
+            m_IndexedMesh = m_SkeletalMeshComponent.Mesh;
+        }
+
+        #endregion Bone lookup
 
         #region Draw methods
 
@@ -49,9 +87,8 @@
         {
             if (m_SkeletalMeshComponent != null && m_SkeletalMeshComponent.Mesh != null)
             {
-                // The bone index table fills only on the first call after it is emptied; later
-                // calls read it by position.
-                bool bIndexMap = (m_BoneIndices.Count == 0);
+                // The loop below only reads the bone index table, by position.
+                UpdateBoneIndices();
 
                 // Shapes not tied to a bone use the mesh object matrix followed by the component's
                 // world matrix.
@@ -63,14 +100,6 @@
                 {
                     if (shape.BoneName.Length > 0)
                     {
-                        if (bIndexMap == true)
-                        {
-                            int boneIndex = m_SkeletalMeshComponent.Mesh.BoneNames.IndexOf(shape.BoneName);
-                            // A bone name not found in the mesh is stored as -1 so that shape is
-                            // skipped every time without a new lookup.
-                            m_BoneIndices.Add(boneIndex);
-                        }
-
                         // The table holds one entry per bone-bound shape in list order, so cShape
                         // counts only those shapes and unbound shapes are skipped.
                         int realIdx = m_BoneIndices[cShape];
@@ -108,13 +137,10 @@
         /// <returns>true if test passed, false otherwise</returns>
         public override bool TestTrace(Vector3 c, float r, Vector3 d)
         {
-            bool bHit = false;
-
             if (m_SkeletalMeshComponent != null && m_SkeletalMeshComponent.Mesh != null)
             {
-                // The same lazy index table is shared with Draw and TraceCylinder, so whichever
-                // runs first fills it.
-                bool bIndexMap = (m_BoneIndices.Count == 0);
+                // The table is complete before the loop starts, so the loop may stop anywhere.
+                UpdateBoneIndices();
 
                 Matrix localMatrix = m_SkeletalMeshComponent.Mesh.ObjectMatrix * m_SkeletalMeshComponent.WorldMatrix;
                 Matrix[] bones = m_SkeletalMeshComponent.GetBoneWorldTransforms();
@@ -124,47 +150,33 @@
                 {
                     if (shape.BoneName.Length > 0)
                     {
-                        if (bIndexMap == true)
-                        {
-                            int boneIndex = m_SkeletalMeshComponent.Mesh.BoneNames.IndexOf(shape.BoneName);
-                            m_BoneIndices.Add(boneIndex);
-                        }
-
                         int realIdx = m_BoneIndices[cShape];
                         // As in Draw, bone-bound shapes are skipped when no transforms are available.
                         if (realIdx != -1 && bones != null)
                         {
                             Matrix matrix = m_SkeletalMeshComponent.GetBoneWorldMatrix(realIdx);
-                            if (bHit == false && shape.TestTrace(matrix, c, r, d) == true)
+                            if (shape.TestTrace(matrix, c, r, d) == true)
                             {
-                                // Stops at the first shape hit once the table is filled; this gives
-                                // only a yes or no, not the nearest hit.
-                                if (bIndexMap == false)
-                                {
-                                    return true;
-                                }
-                                bHit = true;
-                            }
-                        }
-
-                        cShape++;
-                    }
-                    else
-                    {
-                        if (bHit == false && shape.TestTrace(localMatrix, c, r, d) == true)
-                        {
-                            if (bIndexMap == false)
-                            {
+                                // Stops at the first shape hit; this gives only a yes or no, not
+                                // the nearest hit.
                                 return true;
                             }
-                            bHit = true;
-                        }
-                    }
-
-                }
-            }
-
-            return bHit;
+                        }
+
+                        cShape++;
+                    }
+                    else
+                    {
+                        if (shape.TestTrace(localMatrix, c, r, d) == true)
+                        {
+                            return true;
+                        }
+                    }
+
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -185,16 +197,10 @@
 
             if (m_SkeletalMeshComponent != null && m_SkeletalMeshComponent.Mesh != null)
             {
-                bool bIndexMap = (m_BoneIndices.Count == 0);
+                UpdateBoneIndices();
 
                 Matrix localMatrix = m_SkeletalMeshComponent.Mesh.ObjectMatrix * m_SkeletalMeshComponent.WorldMatrix;
                 Matrix[] bones = m_SkeletalMeshComponent.GetBoneWorldTransforms();
-                if (bones == null)
-                {
-                    // With no bone transforms the whole trace reports no hit, even for shapes not
-                    // tied to a bone.
-                    return bHit;
-                }
 
                 int cShape = 0;
                 foreach (CollisionShape shape in m_SkeletalMeshComponent.Mesh.CollisionShapes)
@@ -204,14 +210,9 @@
 
                     if (shape.BoneName.Length > 0)
                     {
-                        if (bIndexMap == true)
-                        {
-                            int boneIndex = m_SkeletalMeshComponent.Mesh.BoneNames.IndexOf(shape.BoneName);
-                            m_BoneIndices.Add(boneIndex);
-                        }
-
                         int realIdx = m_BoneIndices[cShape];
-                        if (realIdx != -1)
+                        // As in TestTrace, missing bone transforms rule out bone-bound shapes only.
+                        if (realIdx != -1 && bones != null)
                         {
                             Matrix matrix = m_SkeletalMeshComponent.GetBoneWorldMatrix(realIdx);
                             if (shape.Trace(matrix, origin, height, radius, displacement, out fTime, out vNormal) == true)
@@ -300,6 +301,8 @@
             // Clearing the table forces a fresh bone lookup, because the new mesh may order its
             // bones differently.
             m_BoneIndices.Clear();
+            // Do not keep the previous mesh alive until the next query.
+            m_IndexedMesh = null;
             m_SkeletalMeshComponent = component;
         }
 
